The ValueType overloads of Chain and Unchain break up nested tuples wrongly. They strip every leading '(' and every trailing ')' and then split on each ", ". So a value like (1, (2, 3)) comes out as "1", "(2" and "3". Inner tuples, and any element that starts or ends with a parenthesis, should stay whole. Flags enums and flat tuples should give the same result as today.

Both ValueType overloads turn the value into text the same way. They call ToString, run TrimStart('(') and TrimEnd(')'), split on ", " with RemoveEmptyEntries, and trim each piece. For a flags enum such as "A, B", or a flat tuple such as "(1, 2)", this works. The trouble is that TrimStart and TrimEnd remove every matching character at the ends, not one enclosing pair. The split also ignores nesting. So any ", " inside an inner tuple is treated as a separator between top-level elements.

Take (1, (2, 3)). ToString gives "(1, (2, 3))". TrimEnd removes both closing parentheses, which leaves "1, (2, 3". The split then gives "1", "(2" and "3", and Chain with "," returns "1,(2,3". The element count is wrong and the parentheses are unbalanced. ((1, 2), 3) fails the same way at the front: the pieces are "1", "2)" and "3". A tuple whose last element is itself wrapped in parentheses loses that parenthesis too.

Patching the trim alone would still leave the split cutting through inner tuples, so I am fixing both steps together. I will remove only one outer pair, and only when the text both starts with '(' and ends with ')'. Then I will walk the characters and track the parenthesis depth, and cut at ", " only at depth zero. Chain and Unchain must agree, so both call one private helper and the parsing is not duplicated again. A regex could find top-level separators, but balanced nesting is awkward to express that way. A simple loop is clearer and matches the plain style of the file.

After the change, (1, (2, 3)) becomes "1, (2, 3)" once the outer pair is stripped. The split gives "1" and "(2, 3)", and Chain returns "1,(2, 3)". The inner element keeps its own ", ", because it is one element of the outer value. Flat cases are unchanged. "(1, 2)" still gives "1" and "2", and "A, B" has no enclosing pair, so it still splits into "A" and "B". To keep RemoveEmptyEntries behaviour, I drop empty pieces before trimming, just as the current split does. Empty text therefore still gives an empty sequence. A ')' that has no matching '(' does not push the depth below zero, so stray characters cannot stop the splitting. Parentheses inside string elements of a tuple can still confuse the depth count. ToString gives no way to tell those apart, so I accept that limit.

Tests should cover a flags enum, a flat tuple, nested tuples on each side, and an empty-looking value. For each they should check both the Unchain sequence and the Chain string with a custom delimiter. Unchain keeps its signature, so existing callers compile unchanged.

@@ -92,9 +92,9 @@
 		public static string Chain(this ValueType values, string delimeter = ",")
 		{
 			// An enum's ToString gives names separated by ", ", so each name is split out and
-			// rejoined with the delimiter. The parentheses are trimmed so tuple text such as "(1,
-			// 2)" splits the same way.
-			var valueDate = values.ToString().TrimStart('(').TrimEnd(')').Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()); 
+			// rejoined with the delimiter. One enclosing pair of parentheses is removed so tuple
+			// text such as "(1, 2)" splits the same way, while nested tuples stay whole.
+			var valueDate = SplitValueText(values);
 
 			return string.Join(delimeter, valueDate);
 		}
@@ -103,7 +103,45 @@
 		/// 列挙型を文字列配列に変換する
 		/// </summary>
 		/// <param name="values">対象の列挙型</param>
-		public static IEnumerable<string> Unchain(this ValueType values) =>
-			values.ToString().TrimStart('(').TrimEnd(')').Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries)?.Select(v => v.Trim()) ?? null;
+		public static IEnumerable<string> Unchain(this ValueType values) => SplitValueText(values);
+
+		/// <summary>
+		/// 値型の文字列表現を最上位の区切りで分割する
+		/// </summary>
+		/// <param name="values">対象の値</param>
+		private static IEnumerable<string> SplitValueText(ValueType values)
+		{
+			var text = values.ToString();
+			// Only one enclosing pair is removed, so inner tuples keep their own parentheses.
+			if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			var parts = new List<string>();
+			var depth = 0;
+			var start = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (depth == 0 && c == ',' && i + 1 < text.Length && text[i + 1] == ' ')
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 2;
+					i++;
+				}
+			}
+			parts.Add(text.Substring(start));
+
+			return parts.Where(v => v.Length > 0).Select(v => v.Trim());
+		}
 	}
 }
